On radial and polar symbol plots, data labels can still run past the area reserved for them. Outward labels are held inside it only on some sides: a label level with the polar center has no vertical limit, and one directly above or below it has no horizontal limit. Inside labels have no limit at all. Inside and outward labels should stay within that area on all four sides, with the leader line following the moved text. A label too large to fit should keep its left and top edges visible. Labels positioned at Center, and labels that already fit, should stay where they are.

The layout works in two steps. It moves an anchor from the point's center by the offset along the angle, back for Inside and forward for everything else. Then it compares the anchor with the polar center on each axis and picks a text box from nine cases. Inside and outward each carry their own copy of those nine cases, so there are eighteen layout calls. The bounds checks are scattered among half of them.

The gaps come from that scattering. Right of center, the outward code checks only the right bound; left of center, only the left. The top and bottom bounds are checked only when the anchor is strictly above or below the center. When the anchor is level with the center, the box is placed without any vertical check. When the anchor is on the center's vertical line, there is no horizontal check, and the exact center has none at all. The Inside branch has no checks of any kind, and its comment says so.

An example on the vertical line shows the effect. Take a polar center of (80, 80), an outward anchor of (80, 40), text 96 by 12 and an area from 0 to 160 on both axes. The present code puts the left edge at 80 minus 96/24, which is 76, so the text ends at 172 and sticks out by 12. With the new placement the box starts at the same 76, gets a shift of -12 and runs from 64 to 160. The anchor moves to (68, 40), and the box top stays at 28.

Inside can fail too, because its box grows toward the center and a long text can cross it and leave on the far side. With the same center and area, an Inside anchor at (30, 40) and a text 140 wide, the box today runs from 30 to 170. The new shift is -10, so it runs from 20 to 160 and the anchor's x becomes 20.

I could add the missing checks to each case where they are absent, but that would make both nine-case trees longer and leave the same trap for the next person. The cases are really two independent one-axis decisions. On each axis, the box starts at the anchor, ends at it, or is nudged back when the two are level. So I want one function that gives the start of the box on an axis and another that gives the shift needed to bring it into a range. Each is called once for x and once for y.

The only coupling between the axes is the exact center, where the box is centered by half its size instead of a twenty-fourth. I pass that in as a flag worked out from both coordinates. The twenty-fourth is an odd fraction for a level anchor, but it is what the layout does now and the request is about overflow. Changing it would move labels that already fit, so I keep both fractions as they are.

Order matters. The sides must be read from the anchor before any shift, because a shifted anchor could land on the other side of the center and flip the choice. The present code is safe here because it makes each comparison before it clamps that coordinate. I keep that property by computing both starts first, then both shifts, and only then moving anything.

The leader line needs care because it ends at the anchor, not at the box. Today the outward clamp moves the anchor and derives the box from it. I do it the other way round: I find how far the box must travel and move the anchor by the same distance. Where the existing clamps apply and the text fits in the area, both routes lead to the same place, apart from possible floating-point noise in the last digit.

The documented outward example confirms this. The anchor is (110, 50), the polar center is (80, 80), the height is 12 and the top bound is 40. Today 50 minus 12 is 38, so the anchor goes to 52 and the box starts at 40. In the new form the box start is 38 and the shift is 2, which again gives a box at 40 and an anchor at 52. On the right side, an anchor x of 110 with width 60 and a right bound of 160 gives 100 for both the box and the anchor, before and after.

Text larger than the area needs an explicit rule, since both edges cannot be honored. Today an outward label on the right is pushed back from the right bound with no look at the left. With an anchor x of 110, width 200 and an area from 0 to 160, it starts at -40 and loses the beginning of the text. I test the far bound first and the near bound second, so the near one wins: the box starts at 0 and the overflow goes off the right. The same order on the y axis keeps the top, which I think suits a label that is read from its start.

Center is a deliberate exception. It has its own branch, which centers the box on the point, and the meaning of that position is that the text sits exactly there. Moving it would break that, so I leave the behavior alone and say so in the comment. Auto needs no extra handling, because it has already been resolved to a concrete position by the time the anchor is computed.

The local that holds the area is called center today, in a method that also deals with the point's center and the polar center. Since every use of it is being rewritten, I rename it to bounds. The comments about clamping have to change along with the behavior, including the header's statement that outward labels are the clamped ones and the Inside note that it does no clamping.

The method signature stays the same, and the new functions are private. The polar and radial point views that construct this class need no change. The polygonal label view derives from it, so it probably picks up the new limits as well wherever it relies on this layout, which still has to be checked.

Tests should cover each of the nine anchor positions for both Inside and outward, once with room to spare and once overflowing. The roomy cases should pin the present boxes, including the twenty-fourth nudges and the half-size centering. The overflowing cases should check the box and the end of the leader line together, since moving one without the other is the easiest mistake to make. I would add a text larger than the area on each axis, and a Center label near an edge that must not move.

@@ -4,8 +4,9 @@
  * the base class. Otherwise it measures the text and turns the point's value into an angle through
  * _getValue and the radial axis. It then resolves an Auto position through
  * _calculateAutoPositionBy and anchors the text box by which side of the polar center
- * (_getCenterPoint) the shifted point falls on. Outward labels are clamped to the layout's
- * data-labels rectangle, and the method ends by storing the leader-line ends in _startPoint and
+ * (_getCenterPoint) the shifted point falls on. Inside and outward boxes are then moved back into
+ * the layout's data-labels rectangle on both axes, while Center boxes stay on the point. The
+ * method ends by storing the leader-line ends in _startPoint and
  * _endPoint.
  */
 using GrapeCity.DataVisualization.Options;
@@ -34,9 +35,9 @@
 				return;
 			}
 			var angularAxis = _pointView._getCartesianSeriesView()._getCartesianGroupView();
-			// center holds the layout's data-labels rectangle; its edges are the bounds that
-			// outward labels are clamped to below.
-			var center = angularAxis._getCartesianPlotView()._getLayoutView()._dataLabelsRectangle();
+			// bounds is the layout's data-labels rectangle; Inside and outward labels are kept
+			// within all four of its edges below.
+			var bounds = angularAxis._getCartesianPlotView()._getLayoutView()._dataLabelsRectangle();
 			rectangle = _getRectangle();
 			var position = _position();
 
@@ -48,7 +49,8 @@
 			var textSize = _measure(render, DrawingFactory.buildSize(maxWidth, 30))._size;
 			IPoint textPoint = null;
 			// Center needs no angle: the box is centered on the point, so a 40×12 text at (100,
-			// 50) gets the box (80, 44, 40, 12).
+			// 50) gets the box (80, 44, 40, 12). bounds is not applied here, since moving the box
+			// would take it off the point.
 			if (position == TextPosition.Center)
 			{
 				textPoint = tempPoint.clone();
@@ -71,160 +73,34 @@
 			{
 				position = _calculateAutoPositionBy(position, centerLine, radius, value, textSize, __option.offset);
 			}
-			// Inside steps the anchor back by offset against the angle and puts the box on the
+			// Inside steps the anchor back by offset against the angle, and the box goes on the
 			// side facing the polar center: right of center the box ends at the anchor's x, and
-			// below center (larger y) it ends at the anchor's y. This branch does no clamping.
+			// below center (larger y) it ends at the anchor's y.
 			if (position == TextPosition.Inside)
 			{
 				textPoint = DrawingFactory.buildPoint(tempPoint.x - Math.cos(radius) * __option.offset, tempPoint.y - Math.sin(radius) * __option.offset);
-				if (textPoint.x > centerLine.x)
-				{
-					if (textPoint.y > centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						// When the anchor is level with the polar center, the box is raised by
-						// only a twenty-fourth of its height instead of being put fully above or
-						// below.
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y - textSize.height / 24, textSize.width, textSize.height), context);
-					}
-				}
-				else if (textPoint.x < centerLine.x)
-				{
-					if (textPoint.y > centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y - textSize.height / 24, textSize.width, textSize.height), context);
-					}
-				}
-				else
-				{
-					// When the anchor lies exactly on the center's x, the box is shifted left by a
-					// twenty-fourth of its width; at the exact center it is centered on the
-					// anchor.
-					if (textPoint.y > centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 24, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 24, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 2, textPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-					}
-				}
 			}
 			else
 			{
 				// Any position other than Inside steps the anchor forward by offset along the
-				// angle and puts the box on the side away from the polar center, clamped to the
-				// data-labels rectangle. With point center (100, 50), polar center (80, 80),
-				// offset 10 and angle 0, the anchor is (110, 50), right of and above center. With
-				// height 12 and a top bound of 40, 38 is below the bound, so the anchor moves to
-				// 52 and the box starts at 40.
+				// angle, and the box goes on the side away from the polar center. With point
+				// center (100, 50), polar center (80, 80), offset 10 and angle 0, the anchor is
+				// (110, 50), right of and above center.
 				textPoint = DrawingFactory.buildPoint(tempPoint.x + Math.cos(radius) * __option.offset, tempPoint.y + Math.sin(radius) * __option.offset);
-				if (textPoint.x > centerLine.x)
-				{
-					// Right of center the box grows rightward from the anchor, so only the right
-					// bound is checked here.
-					if (textPoint.x + textSize.width > center.right)
-					{
-						textPoint.x = center.right - textSize.width;
-					}
-					if (textPoint.y > centerLine.y)
-					{
-						if (textPoint.y + textSize.height > center.bottom)
-						{
-							textPoint.y = center.bottom - textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						// Above center the anchor is the box's bottom edge, so keeping the top
-						// inside means y must be at least top plus height.
-						if (textPoint.y - textSize.height < center.top)
-						{
-							textPoint.y = center.top + textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x, textPoint.y - textSize.height / 24, textSize.width, textSize.height), context);
-					}
-				}
-				else if (textPoint.x < centerLine.x)
-				{
-					// Left of center the anchor is the box's right edge, so the left bound is kept
-					// by moving x to left plus width.
-					if (textPoint.x - textSize.width < center.left)
-					{
-						textPoint.x = center.left + textSize.width;
-					}
-					if (textPoint.y > centerLine.y)
-					{
-						if (textPoint.y + textSize.height > center.bottom)
-						{
-							textPoint.y = center.bottom - textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						if (textPoint.y - textSize.height < center.top)
-						{
-							textPoint.y = center.top + textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width, textPoint.y - textSize.height / 24, textSize.width, textSize.height), context);
-					}
-				}
-				else
-				{
-					// On the center's vertical line there is no horizontal clamp; only the top or
-					// bottom bound applies, and the box is nudged left by a twenty-fourth of its
-					// width.
-					if (textPoint.y > centerLine.y)
-					{
-						if (textPoint.y + textSize.height > center.bottom)
-						{
-							textPoint.y = center.bottom - textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 24, textPoint.y, textSize.width, textSize.height), context);
-					}
-					else if (textPoint.y < centerLine.y)
-					{
-						if (textPoint.y - textSize.height < center.top)
-						{
-							textPoint.y = center.top + textSize.height;
-						}
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 24, textPoint.y - textSize.height, textSize.width, textSize.height), context);
-					}
-					else
-					{
-						this._textView()._layout(render, DrawingFactory.buildRectangle(textPoint.x - textSize.width / 2, textPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-					}
-				}
-			}
+			}
+			// The sides are read from the anchor before it moves. The anchor then takes the same
+			// shift as the box, so the leader line follows the text. In the outward example,
+			// height 12 puts the box top at 38; with a top bound of 40 the shift is 2, so the box
+			// starts at 40 and the anchor moves to 52.
+			var inside = position == TextPosition.Inside;
+			var atCenter = textPoint.x == centerLine.x && textPoint.y == centerLine.y;
+			var boxLeft = _getBoxStart(textPoint.x, centerLine.x, textSize.width, inside, atCenter);
+			var boxTop = _getBoxStart(textPoint.y, centerLine.y, textSize.height, inside, atCenter);
+			var shiftX = _getBoundsShift(boxLeft, textSize.width, bounds.left, bounds.right);
+			var shiftY = _getBoundsShift(boxTop, textSize.height, bounds.top, bounds.bottom);
+			textPoint.x += shiftX;
+			textPoint.y += shiftY;
+			this._textView()._layout(render, DrawingFactory.buildRectangle(boxLeft + shiftX, boxTop + shiftY, textSize.width, textSize.height), context);
 			// The leader line runs from the point's center to textPoint, the anchor after any
 			// clamping.
 			_startPoint = _linePosition() == LinePosition.Center ? rectangle.center : tempPoint;
@@ -254,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// Returns where the text box starts on one axis, before any bounds apply. An inside box
+		/// lies between the anchor and the polar center, an outward box beyond the anchor. When the
+		/// anchor is level with the center on this axis, the box is set back by a twenty-fourth of
+		/// its length, or by half of it when the anchor is the exact center.
+		/// </summary>
+		private static double _getBoxStart(double anchor, double middle, double length, bool inside, bool atCenter)
+		{
+			if (anchor > middle)
+			{
+				return inside ? anchor - length : anchor;
+			}
+			if (anchor < middle)
+			{
+				return inside ? anchor : anchor - length;
+			}
+			return atCenter ? anchor - length / 2 : anchor - length / 24;
+		}
+
+		/// <summary>
 		/// Returns the point's value in the scale model of its axis. With swapped axes this is the
 		/// x-value index through the x axis, otherwise the display value through the y axis; a
 		/// missing display value yields null.
@@ -282,5 +177,24 @@
 			var group = _pointView._getCartesianSeriesView()._getCartesianGroupView();
 			return DrawingFactory.buildPoint(group._cx(), group._cy());
 		}
+
+		/// <summary>
+		/// Returns the distance that brings a box into the range from lower to upper on one axis, or
+		/// 0 when it already fits. The lower bound is checked last, so a box longer than the range
+		/// starts at lower and overflows past upper.
+		/// </summary>
+		private static double _getBoundsShift(double start, double length, double lower, double upper)
+		{
+			double shift = 0;
+			if (start + length > upper)
+			{
+				shift = upper - length - start;
+			}
+			if (start + shift < lower)
+			{
+				shift = lower - start;
+			}
+			return shift;
+		}
 	}
 }
